Searching the line for devices gives no sign of life until it finishes. Every address in the range that does not answer costs several timed-out attempts, so scanning a wide range can leave the window showing nothing for a long time. The user cannot tell how far the search has got or whether anything has been found yet. The search should be able to report its progress as it goes: which address was just polled, how many are done out of how many, and whether that address answered and with what type. Callers that don't want progress must keep working exactly as now.

FindAllKL walks the addresses from `from` to `to` inclusive, calls ReadHoldingRegisters on the type register for each one, and adds a ControlLine built from the low byte when an answer comes back. Any failure is swallowed by the empty catch, and the next address is tried. The only thing the caller ever gets is the final list, or an empty list if the token was cancelled. The master comes from CreateModbusMaster, which sets Retries to 2 with a 300 ms read timeout. So a silent address costs up to three timed-out attempts before the loop moves on. Over a range of a hundred or more mostly empty addresses, that adds up to a long stretch with no visible change.

The main window runs the scan through Task.Run and awaits the list. So the UI stays responsive but blind: it has a cancel token to stop the search and no way to know what the search is doing. That gap is what I want to close, and it belongs in the scan itself, because only the loop knows which address it is on and whether that address answered.

The standard shape for this in .NET is an IProgress<T> receiver. It lives in System, which the file already imports, so no new using is needed. I add it as a trailing optional parameter defaulting to null. The main window's call and both test calls pass four arguments and keep compiling and behaving the same. With no receiver, every report is skipped through `progress?.Report`, the same null-conditional style GetPorts already uses for closing its probe.

The payload needs more than an int percentage, so I add a small nested ScanProgress class. It carries the address just polled, how many addresses have been checked, the total, how many devices have been found so far, whether this address answered, and the device type byte it answered with. It also has a derived Percent. I deliberately carry the type as a byte plus a bool rather than handing out the ControlLine object. I only know ControlLine through its two-argument constructor, and I don't want the report to depend on whether it can be null.

Another approach would be to have the loop return found devices one at a time, as an iterator or a callback that builds the list. But the method's contract is a List that is thrown away on cancellation. The main window and tests rely on getting that list back, and cancellation must still yield an empty one. Reporting alongside the existing list keeps the return value and the cancellation rule exactly as they are.

The total is computed up front as `to - from + 1` when `to >= from`, and zero otherwise. The byte operands promote to int, so to = 255 gives a sane count, matching the loop's own comment about not wrapping. An inverted range, for example from = 10 and to = 5, runs no iterations today and returns an empty list. With the new lines it still returns an empty list, and the receiver gets exactly one report with Total 0, which Percent treats as 100 so a progress bar doesn't divide by zero.

Before the loop starts, one report goes out with zero checked and the first address, so the UI can show the total before the first slow poll. Inside the loop, two locals, `answered` and `deviceType`, are reset for every address. The successful path stores the type byte, adds the ControlLine built from that same byte, then sets `answered`. The list contents are identical to today's `(byte)arr[0]`. If anything throws, including the ControlLine constructor, `answered` stays false, so a report never claims a device that isn't in the list.

The per-address report sits after the catch, outside the try. That placement matters. If it were inside, an exception thrown by a synchronous receiver would be swallowed by the empty catch and the address would be mistaken for a silent one. Outside, a faulty receiver ends the scan with its exception, which is the honest outcome. The Progress<T> class the UI would normally use posts to the captured context and doesn't throw back into the loop.

Cancellation keeps its current meaning. The check still sits at the top of each iteration and still returns a fresh empty list, so no report follows the one for the last completed address. If the token is already cancelled when the scan starts, the caller still receives the initial zero-checked report and then an empty list. I document that reports stop on cancellation. Because Progress<T> probably posts reports through the UI's synchronization context, the last one or two may arrive slightly after the awaited list. Whoever wires this into the main window should tolerate that rather than assume the last report arrives before the await resumes.

For the test range 4 to 6 with one device present, the present lines give only a single-element list. The new lines give the same list, plus reports with Checked 0, 1, 2, 3 out of Total 3, Percent 0, 33, 66, 100. Found steps up on the report where Answered is true. For 250 to 255, Total is 6 and the reports run up to Checked 6 unless the token fires first. In that case the returned list is empty as before and the reports stop at the last polled address.

The comments need care. The header comment describing the file gains a sentence about progress. The loop comment claiming that failing addresses are "skipped silently" is no longer quite true, so I reword it to say they stay out of the list but appear in the report as not answered. The ScanProgress members get short comments on the fields that are only meaningful under conditions: DeviceType when Answered is set, and Address in the initial report.

A test should pin down the report sequence for a small range: the initial zero report, one report per address with Checked increasing by one, Total matching the range, and Found equal to the final list length at the end. It should check that Answered and DeviceType agree with the returned ControlLines. A second test should cancel mid-scan and assert that the list is empty and no report exceeds the addresses actually polled. A third should pass an inverted range and expect a single report with Total 0 and Percent 100. The existing four-argument calls should stay untouched to prove compatibility.

@@ -3,7 +3,8 @@
  * opening it to mark it busy or free. OpenPort opens a port with the line settings held in a Port.
  * CreateModbusMaster wraps an open port in an RTU master with fixed retry and timeout values.
  * FindAllKL uses that master to poll a range of device addresses and builds a ControlLine for each
- * address that answers on the type register.
+ * address that answers on the type register. It can report its progress after every address to an
+ * optional receiver, so the UI can show how far a long search has got.
  */
 using Modbus.Device;
 using System;
@@ -18,6 +19,35 @@
     {
         public static string GetCurrentTime() => DateTime.Now.ToString("HH:mm:ss");
         public static string GetCurrentDate() => DateTime.Now.ToString("dd.MM.yyyy");
+
+        // Snapshot of a running address scan, handed to the optional progress receiver of FindAllKL
+        // once before the first address and again after each address has been polled.
+        public sealed class ScanProgress
+        {
+            public ScanProgress(byte address, int checkedCount, int total, int foundCount, bool answered, byte deviceType)
+            {
+                Address = address;
+                Checked = checkedCount;
+                Total = total;
+                Found = foundCount;
+                Answered = answered;
+                DeviceType = deviceType;
+            }
+
+            // Last polled address. In the initial report nothing has been polled yet and it holds
+            // the first address of the range.
+            public byte Address { get; }
+            public int Checked { get; }
+            public int Total { get; }
+            // Devices found so far, including the one in this report when Answered is set.
+            public int Found { get; }
+            public bool Answered { get; }
+            // Low byte of the type register, meaningful only when Answered is set.
+            public byte DeviceType { get; }
+
+            // Whole percent of the range already polled; an empty range counts as done.
+            public int Percent => Total == 0 ? 100 : Checked * 100 / Total;
+        }
 
         public static IEnumerable<Port> GetPorts()
         {
@@ -74,28 +104,45 @@
             return mb;
         }
 
-        public static List<ControlLines.ControlLine> FindAllKL(Modbus.Device.IModbusSerialMaster mb, byte from, byte to, CancellationToken ct)
+        // The optional progress receiver gets one report before polling starts and one after every
+        // address. Reports stop when the scan is cancelled.
+        public static List<ControlLines.ControlLine> FindAllKL(Modbus.Device.IModbusSerialMaster mb, byte from, byte to, CancellationToken ct,
+            IProgress<ScanProgress> progress = null)
         {
             var arr = new ushort[1];
             var kls = new List<ControlLines.ControlLine>();
+            // An inverted range polls nothing, so its total is zero.
+            int total = to >= from ? to - from + 1 : 0;
+            int checkedCount = 0;
+            progress?.Report(new ScanProgress(from, 0, total, 0, false, 0));
 
             int i;
             // The upper bound is inclusive. Because the counter is an int, to = 255 ends after
             // address 255 instead of wrapping around.
             for (i = from; i < to + 1; i++)
             {
+                bool answered = false;
+                byte deviceType = 0;
                 try
                 {
                     // Cancellation throws away any devices already found and returns an empty
-                    // list.
+                    // list, and no further progress is reported.
                     if (ct.IsCancellationRequested)
                         return new List<ControlLines.ControlLine>() { };
                     arr = mb.ReadHoldingRegisters((byte)i, (ushort)Klregs.TYPE, 1);
                     // The low byte of the type register becomes the device type. Addresses that
-                    // time out or fail are skipped silently by the empty catch.
-                    kls.Add(new ControlLines.ControlLine((byte)i, (byte)arr[0]));
+                    // time out or fail are left out of the list by the empty catch and show up in
+                    // the progress report as not answered.
+                    deviceType = (byte)arr[0];
+                    kls.Add(new ControlLines.ControlLine((byte)i, deviceType));
+                    answered = true;
                 }
                 catch { }
+
+                checkedCount++;
+                // Reported outside the try, so an exception thrown by the receiver is not mistaken
+                // for a silent address and ends the scan instead.
+                progress?.Report(new ScanProgress((byte)i, checkedCount, total, kls.Count, answered, deviceType));
             }
             return kls;
         }
